Getting a trip's track from a device's records fails whenever the trip's start and end positions don't fit the loaded arrays. A position past the last record stops the call with an index error. So does a negative start. An end that lies well before the start stops it with an argument error. A report that only needs the part of the trip that was loaded then breaks entirely.

The track should hold the records that actually exist between the two positions, both ends included. A trip with no such records should give an empty track rather than an exception.

DataArrays.TrackPoints builds a trip's track from three parallel arrays: udt, speed and crds. It takes the trip's startPos and endPos as they stand. It asks Enumerable.Range for endPos - startPos + 1 indices starting at startPos, and for each index it reads udt[i], speed[i] and crds[i] into a TrackPoint. Nothing checks that those indices lie inside the arrays, or that the count is not negative.

Three separate things can go wrong.

First, Enumerable.Range throws ArgumentOutOfRangeException for a negative count. With startPos 5 and endPos 4 the count is 0 and the result is just empty. With startPos 5 and endPos 2 the count is -2, and the call throws before any element is read.

Second, an endPos at or past the length of the arrays makes the indexer throw IndexOutOfRangeException during ToArray. For example, startPos 8 and endPos 10 over arrays of ten records gives Range(8, 3), which is 8, 9, 10. Index 10 does not exist.

Third, a negative startPos makes the very first read fail in the same way.

The positions come from the trip computation, while the arrays are the records loaded for a period. The records are probably filtered to a report span before the trips are cut, so a trip stored from a wider load can easily reach beyond what one period holds. The program's service code maps every trip through this method with a Select, so one bad trip loses the whole result.

The three arrays are read together, so the usable records are only those present in all of them. If speed is one element shorter than udt, today's code fails on the last index even when the trip's bounds agree with udt. So the upper bound must be the smallest of the three lengths, not udt.Length alone.

I clamp the requested range to the records that exist and return what is left. first becomes Math.Max(trip.startPos, 0). last becomes Math.Min(trip.endPos, RecordCount() - 1). If last < first there is nothing to show, and the method returns an empty TrackPoint array. Otherwise it enumerates from first to last inclusive, as the current code already intends with its + 1.

I keep the inclusive reading of endPos on purpose. Both the StageRun comment and the present arithmetic treat endPos as the last record of the stretch. Turning it into an exclusive bound would silently drop each trip's final point for every caller.

The other option the code suggests is to validate and throw a clearer exception. That would still lose the whole report over one trip whose end was cut off by the period. The track of a partly loaded trip is still meaningful: it is the part of the trip that happened inside the data we have. Clamping matches what a caller wants from a track, and it leaves every trip that fits today producing exactly the same points.

I put the shared-length calculation in a small private method, RecordCount, rather than a public property. DataArrays is a plain field bag that a JSON-speaking service probably serialises, and a public getter could add a member to that output. A private method changes nothing about the type's shape. It uses Math.Min from System, which the file already imports. I do not add special handling for null arrays. A DataArrays without times, speeds or coordinates still fails as it does today, and that is a separate concern from the bounds of a trip.

The summary comment on TrackPoints currently says only "time, speed and place of each of its records". That stays true, but the new behaviour for positions outside the records and for inverted ranges is something a caller should be able to read. So I extend that comment to say the bounds are inclusive, that positions with no record are left out, and that a trip ending before it starts has no track.

Here are worked examples over arrays of ten records, so RecordCount() is 10.

A trip with startPos 2 and endPos 5 gives first 2 and last 5, so indices 2 through 5, four points. That is exactly what the present code returns.

A trip with startPos 8 and endPos 12 now gives first 8 and last 9, so two points, where the present code throws at index 10.

A trip with startPos -3 and endPos 1 gives first 0 and last 1, two points instead of an exception on index -3.

A trip with startPos 7 and endPos 3 gives last 3 < first 7 and an empty array, where today Range(7, -3) throws.

A trip with startPos 12 and endPos 15 lies entirely beyond the records. It gives first 12 and last 9, so it is empty too.

The caller that maps trips with TrackPoints and then calls ToArray keeps compiling and keeps receiving a TrackPoint[] for each trip. For every trip that already fit inside the arrays, the points, their order and their values are unchanged.

A test should pin down each case above. It should cover a trip fully inside the records, with identical output to a hand-built expectation. It should cover an end past the last record, a negative start, an inverted range well below the start, and a range wholly outside the records. It should also cover a DataArrays whose speed array is shorter than udt and crds, where the track must stop at the last index all three share.

@@ -158,12 +158,26 @@
         public ComputeInfo computeInfo;
 
         /// <summary>
-        /// The track of a trip: time, speed and place of each of its records.
+        /// The track of a trip: time, speed and place of each of its records, from startPos to endPos
+        /// inclusive. Positions that have no record in all of udt, speed and crds are left out; a trip
+        /// that ends before it starts, or lies wholly outside the records, has an empty track.
         /// </summary>
         public TrackPoint[] TrackPoints(SharedTripInfo trip)
         {
-            return Enumerable.Range(trip.startPos, trip.endPos - trip.startPos + 1)
+            int first = Math.Max(trip.startPos, 0);
+            int last = Math.Min(trip.endPos, RecordCount() - 1);
+            if (last < first)
+                return new TrackPoint[0];
+            return Enumerable.Range(first, last - first + 1)
                 .Select(i => new TrackPoint { udt = udt[i], speed = speed[i], coordinates = crds[i] }).ToArray();
+        }
+
+        /// <summary>
+        /// The number of records that have a time, a speed and a place alike.
+        /// </summary>
+        private int RecordCount()
+        {
+            return Math.Min(udt.Length, Math.Min(speed.Length, crds.Length));
         }
     }
 
